A button cannot be moved to the panel's other page without losing its switched-on state, because taking it off a page also switches it off. Allow a direct move that keeps that state, refuses a full target page, and tells the caller whether it happened.

RemoveTool does two things once the button is really on the named page: it sets the button's Panel to null and takes the button out of m_permanentButtons. That is right for a deletion, but it is also the first half of any move between pages. A caller who removes a button from one page and adds it to the other gets it back switched off, and has to remember to toggle it on again. For a moment in between, the button has no Panel either.

I don't want to loosen RemoveTool, since a deleted button must not linger in the permanent set. Having the move call RemoveTool and AddTool and then restore the state is no better: it would still drop Panel briefly and put the button at the end of the permanent list. The button never leaves the panel, so MoveTool only needs to shift it between the two page lists and leave Panel and m_permanentButtons alone. It returns a bool, because a refused move is an ordinary outcome that the caller may want to show.

Take a 4 by 3 panel with a switched-on button on page 0 and five buttons on page 1. Today, RemoveTool on page 0 followed by adding to page 1 leaves six buttons there, with the moved one switched off. With MoveTool(0, 1, button), page 1 also ends with six, the moved one last, and it stays in the permanent set with Panel untouched. If page 1 already holds twelve, one per cell, the call returns false and the button stays on page 0.

The capacity check has to come before the removal, or a refused move would lose the button. Naming the same page twice, or a page the button is not on, also returns false and changes nothing. Both pages are looked up first, so a bad index throws before anything moves. Tests should pin down the kept state, the full page and the wrong source page. Callers that hold the panel as ITaggingPanel will probably need the interface extended later; the class comes first.

@@ -1,7 +1,7 @@
 /*
  * Holds a tagging panel's editable state: two pages of buttons, the game sheet, schemas, lexicons,
- * button templates and a set of permanent buttons. AddTool and RemoveTool keep each button's Panel
- * back-reference and the permanent set in step with page membership. Schemas and lexicons are
+ * button templates and a set of permanent buttons. AddTool, RemoveTool and MoveTool keep each button's
+ * Panel back-reference and the permanent set in step with page membership. Schemas and lexicons are
  * looked up by SchemaRef.Id, not by instance. Clone goes through the XML form, and
  * ConvertFromV1ToV2 rewrites older entries in place.
  */
@@ -128,6 +128,23 @@
                 button.Panel = null;
                 m_permanentButtons.Remove(button);
             }
+        }
+
+        /// <summary>
+        /// Moves a button to the end of the other page. Returns false, and changes nothing, when both
+        /// pages are the same, the target page is full or the button is not on the source page.
+        /// </summary>
+        public bool MoveTool(int fromPanelIndex, int toPanelIndex, TaggingButton button)
+        {
+            List<TaggingButton> source = m_panels[fromPanelIndex];
+            List<TaggingButton> target = m_panels[toPanelIndex];
+            // The button stays on this panel, so Panel and the permanent state are left as they are.
+            if (source == target || !CanAddTool(toPanelIndex) || !source.Remove(button))
+            {
+                return false;
+            }
+            target.Add(button);
+            return true;
         }
 
         /// <summary>
